When a chart fails to load or loads slowly, the server keeps no record of why. A query error only reaches the page, a rebuild silently rewrites the stored SQL and deletes field rows, and a missing component, group head, rename field or refused permission leaves no trace. Please make chart loading leave diagnostics that name the component and request path, and give query time, row count, the row cap and any error. Queries of three seconds or more should stand out. Pages, results and exceptions must stay as they are, and query strings must stay out of the records.

LoadComponentData does a lot on behalf of a page: it fetches a component, may rebuild its SQL, may delete stored field rows, runs the query and gathers the group. None of these steps leaves anything on the server. Whoever looks into a broken chart afterwards has only what the user remembers of the page, and that is the gap I want to close.

The query is the clearest case. GetTable takes errMsg by reference, and its text goes into ViewBag.ErrMsg and nowhere else. If GetTable throws instead, the exception travels up without the component id attached at this level. Nothing measures how long the call takes either, so a slow chart and a slow view look the same from outside.

The rebuild branch matters more, because it changes saved data. When m.Table is set and some analysed field has no BITableField, the code generates new SQL, calls Update, and then calls Delete for each unmapped field whose TableFldId is above zero. A user opening a chart can therefore cause rows to disappear, and afterwards nothing says which rows or which request. I want that recorded at warning level.

Take a component with two unmapped fields, AFId 11 with TableFldId 5 and AFId 12 with TableFldId 0. At present the SQL is regenerated and saved, row 11 is deleted, and no record exists. With the new lines the same calls happen in the same order, and two warnings appear: one with "unmapped AFId=11,12" and whether the SQL text changed, and one for the deletion of AFId 11 with TableFldId 5.

That example also shows something the record can reveal. Field 12 fails the TableFldId test, so it is not deleted, and the next load will probably find it unmapped and rebuild again. A component that logs the rebuild warning on each visit with changed=False is rewriting the same SQL for nothing. I do not alter that behaviour here; I only make it observable.

For the output I use System.Diagnostics.Trace. The code around these places calls no logger, and guessing at one elsewhere in the solution would be a poor bet, while Trace is part of the framework and lets configuration decide where messages go. Whether the deployed site already has a listener that writes to a file still has to be checked; without one the messages go only to the default debug output.

I put the formatting into one private method, TraceChart, so each event carries the same prefix. It reads cid from the request and converts it with the same ToInt32 call the loader uses, so the number in the record is the number that was looked up. Taking it from the request also lets ChartEdit and LoadDgnRename use the method without passing the id around.

What goes into the record needs some care. RawUrl includes the query string, and this method reads filterWhere, drillData and linkageData from the request, which can hold business values. I therefore keep only the part before the question mark. Error texts are written as they come, because they are the point of the record, but line breaks become spaces so that one event stays on one line.

A second private method, TraceChartQuery, picks the level for a finished query. A non-empty errMsg makes it an error, otherwise 3000 ms or more makes it a warning, and anything else is information. The row count comes from casting ViewBag.CTable to DataTable; if the cast gives null the text says rows=n/a. I do not treat that as a fault by itself, since errMsg is the signal the code already has.

Consider a request for /Analysis/ChartEdit?cid=42 on a component without DTFullData, where the query takes 3200 ms and returns 100 rows. Now the page simply arrives late. With the new lines there is a warning reading "[Chart] cid=42 path=/Analysis/ChartEdit query finished in 3200 ms, rows=100, capped=True". The capped flag matters because 100 rows otherwise looks like a complete result.

For exceptions I wrap only the GetTable call, write an error with the type, elapsed time and message, and use a bare throw, so the caller gets the same exception with its stack intact. Swallowing it and filling ErrMsg would be tempting, but it would change what the page does. The missing component is handled in the same spirit: if Get returns null, an error is written, and the access to m.ObjId right after it still fails as it does now.

Three quieter cases also deserve a line. A group with no component whose ParentCId equals its own CId gets null at index 0 of childList, which probably surfaces later in a view. LoadDgnRename sets ViewBag.Field to null when afid matches nothing. ChartEdit answers a failed AclOfAnalysis check with the ID_Data_Not_Exist text, which reads like missing data. Each gets a warning, and the values handed to the views stay the same.

Other parts of AnalysisController also call LoadComponentData, some using the returned component and some ignoring it. The signature and return value do not move, so they compile and behave as before, and their loads are recorded too. An ordinary load therefore writes one information message, which I think is acceptable because a listener can filter by level.

A test should attach a listener to Trace and check a few things. A query that sets errMsg yields one error containing that text and no line break, with ViewBag.ErrMsg unchanged. A throwing query yields an error and the same exception. The two-field rebuild yields one deletion message, for AFId 11 only. A request with filterWhere in its query string must not show that value in the path part. The level boundary is worth pinning as well: 2999 ms is information and 3000 ms is a warning.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -22,12 +23,58 @@
     public partial class AnalysisController : BaseAuthController
     {
 
+        //图表数据查询达到该毫秒数时按警告记录
+        const int ChartQuerySlowMs = 3000;
+
+        /// <summary>
+        /// 记录图表加载的诊断信息，统一附带组件编号和请求路径
+        /// </summary>
+        void TraceChart(TraceEventType level, string detail)
+        {
+            HttpRequestBase rq = GetRequest();
+            // Only the path is kept, because the query string can carry filter values. Line breaks
+            // are flattened so that one event stays on one line.
+            string msg = string.Format("[Chart] cid={0} path={1} {2}", rq["cid"].ToInt32(), rq.RawUrl.Split('?')[0], detail);
+            msg = msg.Replace("\r", " ").Replace("\n", " ");
+            if (level == TraceEventType.Error)
+            {
+                Trace.TraceError(msg);
+            }
+            else if (level == TraceEventType.Warning)
+            {
+                Trace.TraceWarning(msg);
+            }
+            else
+            {
+                Trace.TraceInformation(msg);
+            }
+        }
+
+        /// <summary>
+        /// 记录图表数据查询的耗时、行数和错误信息
+        /// </summary>
+        void TraceChartQuery(long elapsedMs, DataTable table, bool capped, string errMsg)
+        {
+            string rows = table == null ? "n/a" : table.Rows.Count.ToString();
+            string detail = string.Format("query finished in {0} ms, rows={1}, capped={2}", elapsedMs, rows, capped);
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                TraceChart(TraceEventType.Error, detail + ", error=" + errMsg);
+                return;
+            }
+            TraceChart(elapsedMs >= ChartQuerySlowMs ? TraceEventType.Warning : TraceEventType.Information, detail);
+        }
+
         ES_BIComponentModel LoadComponentData()
         {
             //加载组件
             HttpRequestBase rq = GetRequest();
             int cId = rq["cid"].ToInt32();
             ES_BIComponentModel m = ES_BIComponentBLL.Get(new ES_BIComponentModel() { CId = cId });
+            if (m == null)
+            {
+                TraceChart(TraceEventType.Error, "component not found");
+            }
             ViewBag.Component = m;
 
             //加载看板
@@ -57,8 +104,11 @@
             //处理字段不存在的情况
             if (m.Table != null && m.AnalyseFldList.Where(o => o.BITableField == null).Count() > 0)
             {
+                string unmapped = string.Join(",", m.AnalyseFldList.Where(o => o.BITableField == null).Select(o => o.AFId));
+                string oldSql = m.SQLTxt;
                 //如果分析字段表字段没有构建映射，则需要重新生成SQLTxt
                 m.SQLTxt = ES_BIComponentBLL.GenSQLTxt(m);
+                TraceChart(TraceEventType.Warning, string.Format("SQL rebuilt, unmapped AFId={0}, changed={1}", unmapped, oldSql != m.SQLTxt));
                 // The rebuilt SQL is saved first, then the stored rows of unmapped fields with
                 // TableFldId > 0 are deleted; the in-memory AnalyseFldList still holds them.
                 ES_BIComponentBLL.Update(m);
@@ -67,20 +117,34 @@
                 foreach (ES_BIAnalyseFldModel fld in m.AnalyseFldList.Where(o => o.BITableField == null && o.TableFldId > 0))
                 {
                     ES_BIAnalyseFldBLL.Delete(fld.AFId);
+                    TraceChart(TraceEventType.Warning, string.Format("unmapped field deleted, AFId={0}, TableFldId={1}", fld.AFId, fld.TableFldId));
                 }
             }
 
             //绘制图表需要得到的数据，若未绑定全部数据时，最多只获取100条记录
+            bool capped = false;
             if ((rq["edit"].ToInt32() == 1 || rq.RawUrl.Contains("ChartEdit")) && !m.DTFullData || rq.RawUrl.Contains("Prepare/Design"))
             {
                 // Since && binds tighter than ||, the query is capped at 100 rows when editing
                 // (edit=1 or a ChartEdit URL) without DTFullData, and on any Prepare/Design URL.
                 m.SQLTxt = m.SQLTxt.ToSqlTop(100);
+                capped = true;
             }
             string errMsg = "";
-            // GetTable can write an error text into errMsg, which the view receives as
-            // ViewBag.ErrMsg.
-            ViewBag.CTable = ES_BIComponentBLL.GetTable(m, BaseInfo.UserModel, ref errMsg);
+            Stopwatch queryWatch = Stopwatch.StartNew();
+            try
+            {
+                // GetTable can write an error text into errMsg, which the view receives as
+                // ViewBag.ErrMsg.
+                ViewBag.CTable = ES_BIComponentBLL.GetTable(m, BaseInfo.UserModel, ref errMsg);
+            }
+            catch (Exception ex)
+            {
+                TraceChart(TraceEventType.Error, string.Format("query threw {0} after {1} ms, capped={2}, error={3}", ex.GetType().Name, queryWatch.ElapsedMilliseconds, capped, ex.Message));
+                throw;
+            }
+            queryWatch.Stop();
+            TraceChartQuery(queryWatch.ElapsedMilliseconds, ViewBag.CTable as DataTable, capped, errMsg);
             ViewBag.ErrMsg = errMsg;
 
             //children comList
@@ -90,7 +154,12 @@
                 List<ES_BIComponentModel> childList = comList.Where(o => o.ParentCId != o.CId).ToList();
                 // The group's head, whose ParentCId equals its own CId, goes to index 0 ahead of
                 // the others; if none matches, null is inserted there.
-                childList.Insert(0, comList.FirstOrDefault(o => o.ParentCId == o.CId));
+                ES_BIComponentModel head = comList.FirstOrDefault(o => o.ParentCId == o.CId);
+                if (head == null)
+                {
+                    TraceChart(TraceEventType.Warning, string.Format("group has no head component, ParentCId={0}, others={1}", m.ParentCId, childList.Count));
+                }
+                childList.Insert(0, head);
                 ViewBag.ChildComList = childList;
             }
             ViewBag.NotDesign = rq["notDesign"] == null ? "0" : rq["notDesign"];
@@ -113,6 +182,7 @@
             // before a denied user is shown the message page.
             if (!ES_DtDesignAclBLL.AclOfAnalysis(m.TableId, BaseInfo.UserModel))
             {
+                TraceChart(TraceEventType.Warning, string.Format("chart editing refused by permission check, TableId={0}", m.TableId));
                 ViewBag.Msg = EnumExtensions.GetDescription(ErrCode.ID_Data_Not_Exist, true); return View("~/Views/Help/Msg.cshtml");
             }
             return View();
@@ -128,7 +198,12 @@
             ES_BIComponentModel m = LoadComponentData();
             int afid = Request["afid"].ToInt32();
             // If no analysed field has this afid, ViewBag.Field is null.
-            ViewBag.Field = m.AnalyseFldList.FirstOrDefault(o => o.AFId == afid);
+            ES_BIAnalyseFldModel fld = m.AnalyseFldList.FirstOrDefault(o => o.AFId == afid);
+            if (fld == null)
+            {
+                TraceChart(TraceEventType.Warning, string.Format("rename field not found, afid={0}, known AFId={1}", afid, string.Join(",", m.AnalyseFldList.Select(o => o.AFId))));
+            }
+            ViewBag.Field = fld;
             ViewBag.Component = m;
 
             return PartialView("_DgnRename");
